The invoice lookup in the contract-sales repository always returns every invoice in the database that has a matching person, along with its sale links. A screen that already knows the customer, the company or the sale still has to load the whole list and search it there. Let callers optionally restrict the lookup by person code, invoice company, sale number, and whether the invoice has a sale link or not. Filters that are given together must all apply. Existing calls without filters must keep compiling and return the same invoices in the same order.

ConsultarNotasFiscais<T> takes no arguments today, so its query is one fixed text. The query joins NotasFiscais to Pessoas and VinculoNotaVenda and goes straight from the last join condition to ORDER BY Pessoas.nome_pes. There is no WHERE clause, so nothing in the call can limit what comes back. The only things that drop an invoice are the joins, and according to the comment above the query, the INNER JOIN drops only invoices whose person code has no match.

That matters because the list grows with the whole invoice table, and also with the links, since an invoice linked to several sales appears once per link. A caller that wants the invoices of one person, or those of one sale, must fetch all of it and throw most of it away. The columns needed to decide this are already in the joined tables, so the database is the natural place to do the restriction.

I want four filters: person code, invoice company, sale number, and link state. The first two compare NotasFiscais.CodPes_nf and NotasFiscais.Empresa_nf. The sale number compares VinculoNotaVenda.NumVen_Vnv. The link state is a nullable bool: true keeps linked invoices, false keeps unlinked ones, and null keeps both. A plain bool could only offer "linked only", but finding the invoices that still lack a sale is an equally sensible request.

All four become optional parameters with null as the default. ContasRecebidas creates this repository directly and probably calls the lookup with empty parentheses, which still compiles and asks for no filter. One exception would be a caller that passes the method itself as a delegate without parameters, because optional parameters do not help there. That is unlikely for a lookup like this, but a build of the project settles it.

I use int? instead of treating zero as "no filter". With a nullable value, 0 is an ordinary code that is compared like any other, and only null means that the filter is absent. This does rest on the columns being numeric. The names CodPes_nf, Empresa_nf and NumVen_Vnv suggest that they probably are, but the table definitions should be checked before this is relied upon.

An alternative is to filter after the rows have been mapped to T. The method has no constraint on T, so it knows nothing about the properties of the mapped objects, and the full list would still have been loaded. Another alternative is to fill lstParam, which is null here. I would have to confirm which kind of entries LoadFromSqlRepository expects in that dictionary. Because every filter is an int or a bool, the clause can be built from numbers and fixed text, so the method does not need the dictionary.

The clause is built in a private helper, MontarFiltroNotasFiscais, which collects one condition per given filter and joins them with AND. When the list of conditions is empty it returns an empty string, so the query never ends up with a bare WHERE. This keeps the query text in the public method readable, with a single insertion point between the last join condition and ORDER BY. It needs List<string>, and therefore the System.Collections.Generic namespace.

The position of the link conditions matters. If they went into the ON part of the LEFT OUTER JOIN, an invoice without a matching link would still come back with null sale columns, and the filter would appear not to work. In the WHERE clause, NumVen_Vnv = 7 is not true for a null, so unlinked invoices drop out, which is what a search by sale number should do. For the link state I test NumNf_Vnv, because the join compares it with Num_nf. A matched row therefore always has a value there, and a null means that no link was found.

Take an invoice 100 of person 15 linked to sales 7 and 8, and an invoice 101 of the same person with no link. Today the lookup returns three rows for them: two for invoice 100 and one for invoice 101. With the sale number set to 7 it returns only the row that links invoice 100 to sale 7. With the link state set to true it returns the two rows of invoice 100, and with false only the row of invoice 101.

On the SQL side, person 15 with the link state set to true yields WHERE NotasFiscais.CodPes_nf = 15 AND VinculoNotaVenda.NumNf_Vnv IS NOT NULL, placed before the ORDER BY. A call without arguments yields an empty string, so the only difference in the query text is a line of white space. The joins and the ordering stay as they are, and so does the result.

Two combinations deserve a thought. A sale number together with a link state of false can never match, and an empty array is the honest answer, so I do not raise an error for it. A sale number alone may match sales of different companies, so the parameter documentation points to combining it with the company. The existing comment about the LEFT OUTER JOIN also has to change, because it says without reservation that unlinked invoices are kept, and that an invoice appears once for every link.

A test against a small database should pin down the unfiltered call first, including its order by person name and the null sale columns for an unlinked invoice. After that come each filter on its own, both values of the link state, and one combination such as person plus company, to prove that the conditions are joined with AND. The case of an invoice with two links, searched by one of its sales, is worth its own check, because it shows that only the matching link is returned.

@@ -4,7 +4,8 @@
  * build SQL text, run it through a fresh repository entity with LoadFromSqlRepository, then map
  * the loaded rows to the caller's type with GetToList<T>. Consultar runs a configuration lookup
  * first, because that value decides which query is built. No state is kept between calls, since
- * each method creates its own entity objects.
+ * each method creates its own entity objects. The invoice lookup also takes optional filters:
+ * those that are given become a WHERE clause, and those left out add no condition to the query.
  */
 using UAUADODB;
 using Talledex.UAU.Repositorio;
@@ -14,6 +15,7 @@
 using Talledex.UAU.ContratosVendas.Consultas.ContasRecebidas;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Talledex.UAU.ContratosVendas.Repositorios
@@ -80,12 +82,30 @@
 
         }
 
-        public T[] ConsultarNotasFiscais<T>()
+        /// <summary>
+        /// Lists invoices with their person and sale link, ordered by person name. Every filter is
+        /// optional, and the ones that are given must all match. With no filter, every invoice
+        /// that has a matching person is listed.
+        /// </summary>
+        /// <param name="codPessoa">Keeps only the invoices of this person code.</param>
+        /// <param name="codEmpresa">Keeps only the invoices of this company.</param>
+        /// <param name="numVenda">
+        /// Keeps only the links to this sale number. Combine it with codEmpresa to stay within one
+        /// company.
+        /// </param>
+        /// <param name="comVinculo">
+        /// True keeps only invoices with a sale link, false only those without one, null keeps both.
+        /// </param>
+        public T[] ConsultarNotasFiscais<T>(int? codPessoa = null, int? codEmpresa = null, int? numVenda = null, bool? comVinculo = null)
         {
             var notasFiscais      = new NotasFiscais();
             string strNotasFiscais = string.Empty;
+            string strFiltro       = MontarFiltroNotasFiscais(codPessoa, codEmpresa, numVenda, comVinculo);
+
             // The LEFT OUTER JOIN keeps invoices that have no sale link, with null sale columns.
-            // An invoice linked to several sales appears once per link. The INNER JOIN on Pessoas
+            // Only the numVenda and comVinculo filters test those columns, and they can take such
+            // invoices out. An invoice linked to several sales appears once per link that passes
+            // the filters. The INNER JOIN on Pessoas
             // drops invoices whose person code has no match.
             strNotasFiscais        = @" 
                 SELECT NotasFiscais.CodPes_nf, Pessoas.nome_pes, NotasFiscais.NumNfAux_nf, 
@@ -97,6 +117,7 @@
                 LEFT OUTER JOIN VinculoNotaVenda
                      ON VinculoNotaVenda.EmpresaNf_Vnv = NotasFiscais.Empresa_nf
                      AND VinculoNotaVenda.NumNf_Vnv = NotasFiscais.Num_nf
+                " + strFiltro + @"
                 ORDER BY Pessoas.nome_pes
             ";
 
@@ -105,6 +126,45 @@
 
             return notasFiscais.GetToList<T>().ToArray();
 
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause of the invoice lookup from the filters that were given, or
+        /// returns an empty string when there are none.
+        /// </summary>
+        private static string MontarFiltroNotasFiscais(int? codPessoa, int? codEmpresa, int? numVenda, bool? comVinculo)
+        {
+            var condicoes = new List<string>();
+
+            if (codPessoa.HasValue)
+            {
+                condicoes.Add("NotasFiscais.CodPes_nf = " + codPessoa.Value);
+            }
+
+            if (codEmpresa.HasValue)
+            {
+                condicoes.Add("NotasFiscais.Empresa_nf = " + codEmpresa.Value);
+            }
+
+            if (numVenda.HasValue)
+            {
+                condicoes.Add("VinculoNotaVenda.NumVen_Vnv = " + numVenda.Value);
+            }
+
+            if (comVinculo.HasValue)
+            {
+                // The join compares NumNf_Vnv, so it is null only on rows where no link was found.
+                condicoes.Add(comVinculo.Value
+                    ? "VinculoNotaVenda.NumNf_Vnv IS NOT NULL"
+                    : "VinculoNotaVenda.NumNf_Vnv IS NULL");
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE " + string.Join(" AND ", condicoes.ToArray());
         }
 
         public T[] ConsultarTipoParcelas<T>()
